The date range of this report ends at midnight at the start of the end day. With the default dates, the query therefore asks for nothing sold today after 00:00:00, and picking a single day as both start and end gives an empty span. Users who choose an end date expect that whole day in the result. Make an end date without a time of day cover the day through its last second. An end that carries its own time must stay exact, and the start date, branch code and date text style must stay as they are.

InitControls sets ucdtEnd.DateValue to DateTime.Today, which has no time part, and GetSqlWhereCondtions sends that value unchanged as EndDate through ToString(). The upper limit of the query is therefore the first instant of the end day. The start has the same form, but midnight is the right lower limit for a day, so only the end is wrong.

Take 15 May 2024 with a look-back of 30 days, on a machine with US English settings. BeginDate is "4/15/2024 12:00:00 AM" and EndDate is "5/15/2024 12:00:00 AM". A sale at 10:20 on 15 May lies after that limit. If the user sets both pickers to 15 May, the two texts are identical and the range is a single instant. With the new lines, BeginDate stays the same and EndDate becomes "5/15/2024 11:59:59 PM", so the sale at 10:20 falls inside the range in both cases.

This assumes that the query compares the full sale time with EndDate as it receives it, which is probably so, since the form sends a complete date and time. It still has to be checked before release. If the query behind GetMivotorOrderBack already adds a day to EndDate, an end of 23:59:59 would pull in most of the following day, and the extension would have to live in only one of the two places.

The simplest fix would be to let InitControls put 23:59:59 into ucdtEnd. That only repairs the default value: as soon as the user picks another day, the picker may well hand back midnight again, and the gap returns. It would also change what the picker holds when the form opens. I prefer to leave the picker alone and extend the end in GetSqlWhereCondtions, where the EndDate text is built, because every value then passes through the rule, whether it is the default or the user's choice.

Extending every end to 23:59:59 would be too broad. I do not know whether ucdtEnd lets the user enter a time, and if it does, an end of 14:30 is a deliberate limit. So I look at TimeOfDay: an end at exactly midnight is treated as a day without a time, and anything else is returned as it is. For 15 May 2024 14:30, EndDate is "5/15/2024 2:30:00 PM" both before and after the change. The price is that someone who picks midnight of 16 May to mean "through 15 May" now also gets 16 May. For a field that is preset with a bare date, I consider the whole-day reading the natural one.

I choose 23:59:59 rather than the last tick of the day because the value travels as ToString() text, which normally stops at whole seconds, so a finer limit would be lost anyway. A sale stamped within the fraction after 23:59:59 could still be missed, and that remains a small limitation. Sending midnight of the next day would avoid it only if the query used a strict comparison; with an inclusive one, it would admit a sale made at exactly 00:00:00 on the next day. Adding the time span to the same day also avoids stepping past the largest date that DateTime can represent, which AddDays(1) would do for 31 December 9999.

I leave the text format alone. It follows the current culture, and the receiving side may depend on what it gets today, so switching to a fixed pattern is a separate decision. The start value and the trimming of the branch code are not part of the problem either. A start later than the end day still gives an empty range, as it does now.

The class name and the signatures of the overrides must not change. The report list in this client registers the form by the string "FrmMivotorOrderBack,GetMivotorOrderBack", so the form is probably created from that name. The new helper can be private and static, since it depends only on the date it is given. The comments on the default range and on the condition need to say that the picker's end and the end of the query are no longer the same moment.

A test should pin down the rule on the end value: midnight of 15 May 2024 becomes 23:59:59 on the same day, 14:30 stays 14:30, and 23:59:59 stays as it is, so that an end already extended is not moved again. It should also confirm that BeginDate and EndDate differ when both pickers hold the same bare date. Against real data, the check worth making is a sale from the current day, queried with the default dates, together with a sale from the day after a past end date, which must stay out.

@@ -1,9 +1,10 @@
 /*
  * Report form that configures the base report-query form for one listing: it defines the result
  * grid's columns, fills the filter controls with default values, and turns those controls into a
- * SheetQueryParamsEntity holding a date range and a branch code. The start and end date pickers
- * and the branch selector it reads are created in its designer partial; the grid and the buttons
- * come from the base form.
+ * SheetQueryParamsEntity holding a date range and a branch code. An end date without a time of
+ * day stands for that whole day, so the range sent to the query reaches its last second. The
+ * start and end date pickers and the branch selector it reads are created in its designer
+ * partial; the grid and the buttons come from the base form.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -20,6 +21,10 @@
 {
     public partial class FrmMivotorOrderBack : Client.FormBase.FrmRptQuery
     {
+        // The dates are sent as DateTime.ToString() text, which normally stops at whole seconds,
+        // so this is the latest time of day that the query can receive.
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
         public FrmMivotorOrderBack()
         {
             InitializeComponent();
@@ -52,8 +57,10 @@
         {
             this.btnExtQuery.Visible = true;
             // The look-back length in days comes from a system parameter, with "30" as the
-            // fallback. For a value of 30 on any day D, the start is midnight of D minus 30 days
-            // and the end is midnight of D, because DateTime.Today has no time part.
+            // fallback. For a value of 30 on any day D, the start picker holds midnight of D minus
+            // 30 days and the end picker holds midnight of D, because DateTime.Today has no time
+            // part. The query still covers all of day D, because GetSqlWhereCondtions extends an
+            // end at midnight to the last second of its day.
             int rpt_query_days = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));//30天
             ucdtStart.DateValue = DateTime.Today.AddDays(-rpt_query_days);
             ucdtEnd.DateValue = DateTime.Today;
@@ -63,14 +70,32 @@
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             // Both dates are sent as DateTime.ToString() text, so their format follows the current
-            // culture. The branch code is trimmed of surrounding whitespace.
+            // culture. The start is sent as picked, while an end without a time of day is extended
+            // to cover its whole day. The branch code is trimmed of surrounding whitespace.
+            DateTime endOfRange = GetEndOfRange(ucdtEnd.DateValue);
             var condition = new SheetQueryParamsEntity
             {
                 BeginDate = ucdtStart.DateValue.ToString(),
-                EndDate = ucdtEnd.DateValue.ToString(),
+                EndDate = endOfRange.ToString(),
                 BranchNo = ucBranchNo.Value.Trim()
             };
             return condition;
         }
+
+        /// <summary>
+        /// Returns the last moment that the query should include for the given end date.
+        /// </summary>
+        private static DateTime GetEndOfRange(DateTime endDate)
+        {
+            // An end that carries a time of its own is an exact limit and is kept.
+            if (endDate.TimeOfDay != TimeSpan.Zero)
+            {
+                return endDate;
+            }
+
+            // Midnight means that only a day was chosen. Taken literally, it would leave out
+            // everything sold during that day.
+            return endDate.Add(LastSecondOfDay);
+        }
     }
 }
